The progress helpers in the point structure command base only work for one operation at a time. When a second reporter is connected while the first is still running, the first wait dialog is never closed. When a command runs again within a second, its first progress message can be swallowed as a repeat of the previous run's. The throttling also misjudges some system tick values and can even throw. Overlapping and back-to-back operations should show one wait dialog until the last reporter is disconnected, and each run's first message should always get through. A disconnect without a matching connect should be ignored.

ConnectProgess does two things: it subscribes SomeProgressChanged to the reporter and assigns _WaitDialog, either a new PleaseWait or null. DisconnectProgess disposes whatever _WaitDialog holds, clears it and unsubscribes. That is right for one reporter connected once. Nothing in either method records how many connections are open, so the pair has no notion of a second operation starting before the first one ends.

The overlap is easy to trace. Connecting reporter A creates a first dialog. Connecting reporter B creates a second one and overwrites the field, so the only reference the command had to the first is gone. Disconnecting B disposes the second dialog and sets the field to null. Disconnecting A then finds null and disposes nothing. The first dialog is owned by the document form and has never been disposed, so it probably stays in front of the user after the work is done.

ShowWaitIfProgressActive makes a variant of this possible. If it answers true for A and false for B, the second connect writes null over a live dialog, and again nobody can close it. So the assignment itself is the fault, not only the creation of a second dialog. A connect must leave an open dialog alone whatever the property says at that moment.

The throttle has a related gap between runs. SomeProgressChanged compares with the last forwarded tick and text, and neither is cleared when a new run connects. Suppose the last message of one run is "Laden" at tick 10000, and the next run reports "Laden", not finished, at tick 10400. The difference is 400, which is below 1000, the text is equal, and the message is dropped. The user starts an operation and its opening message never reaches the document.

The starting value of m_nLastMsg is the other weak point. Its comment says it lies far from any current tick, but Environment.TickCount covers the whole int range and turns negative after about 24.9 days of uptime. At tick -2147483148 the difference to int.MinValue is 500, so a first message with a null text is held back. At tick 0 the subtraction wraps to int.MinValue itself, and Math.Abs throws an OverflowException for that value, whatever the text is, because it is the first operand evaluated.

No other sentinel cures this, because every int is a legitimate tick. I therefore want a separate flag, m_bHasLastMsg, that says whether there is a last message to compare with. The flag starts false, becomes true after a message is forwarded, and goes back to false when a connect finds no other reporter connected. With the tick 10400 example, the second run starts with the flag false and "Laden" is forwarded. At tick 0 on a fresh command the same check answers before any subtraction happens.

For the elapsed time I take the difference as an unsigned value inside unchecked. That gives the true distance across the point where the counter wraps and leaves no absolute value to overflow. A message at tick 10300 after one at 10000 still yields 300 and is dropped if it is an unfinished repeat, so the ordinary rule keeps its limit of 1000 ms. If two threads report at once and the stored tick is slightly newer than the one read, the result is a huge number and the message goes through, which costs at most an extra update.

For the connections I considered a plain counter. It would fix the A and B case, but a disconnect for a reporter that was never connected would lower the count and close the dialog under a running operation. A list of reporters, one entry per open ConnectProgess call, tells the two apart. DisconnectProgess removes one entry and returns at once if there is none. The dialog is closed only when the list becomes empty, so in the overlap example A and B share the first dialog and A's disconnect disposes it.

The same reporter may also be connected twice, when a nested step connects what its outer step already connected. Today that subscribes the handler twice, so a finished message, which is never throttled, reaches the document twice. I keep two entries in the list so that two disconnects are needed, but subscribe only for the first and unsubscribe only when the last entry for that reporter is gone. The inner disconnect then cannot silence the outer step.

Creating the dialog can fail, for instance when Document is null and its Form is read. With a list, a failed connect that left its entry behind would keep the count above zero and prevent a later dialog from ever closing. So the dialog creation sits in a try, and on failure the connection is taken back through DisconnectProgess and the exception rethrown. The caller sees the same exception as now. A caller whose finally block disconnects afterwards normally hits the unmatched case and nothing happens.

I keep the order callers are used to: subscribe first, then show the dialog; on the way out, close the dialog first and then unsubscribe. For a single connect and disconnect the sequence is unchanged. A null reporter still fails in ConnectProgess at the subscription, before it is listed. In DisconnectProgess a null reporter now counts as unmatched and is ignored, where today it closes the dialog and then throws. That follows from the rule and I accept it.

There is one consequence to check in the derived commands. A command that connects one reporter and disconnects a different instance gets its dialog closed today, although the first subscription stays behind. Afterwards that dialog would remain open, because the connected reporter is still listed. The existing comment already demands the same reporter for both calls, so this is probably not done anywhere, but a search over the callers is worthwhile. The same search should confirm that nobody subscribes SomeProgressChanged by hand and relies on DisconnectProgess to undo it.

Some derived commands call SomeProgressChanged directly with their own event arguments. For them the method keeps its signature and its rule, and without a connect nothing resets the flag, so repeated texts are throttled across their calls as before. The throttle also stays shared between overlapping reporters: B's connect does not clear it while A is running, because the user is still looking at one continuous stream of messages.

Tests should pin the overlap with a derived command and two fake reporters: one dialog while either is connected, none after both are gone, in both disconnect orders. Further cases are a reporter connected twice whose finished message arrives once, an unmatched disconnect that leaves the dialog open, and a second run whose first message repeats the last text immediately. The tick boundaries are harder, since Environment.TickCount is read directly. I would rather reason those through than introduce a replaceable clock just for them.

@@ -4,10 +4,12 @@
  * caption from that description and sets Enabled and Visible through the virtual CalcEnabled and
  * CalcVisible hooks. Subclasses use the helpers to throttle progress messages, show a wait dialog,
  * and group changes into undo containers; ConnectProgess must be paired with DisconnectProgess,
- * and BeginUndoAction with EndUndoAction.
+ * and BeginUndoAction with EndUndoAction. Progress connections may overlap: all connected
+ * reporters share one wait dialog, which closes when the last of them is disconnected.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BriveVik.Common;
@@ -47,13 +49,27 @@
 		protected string m_cmdDescriptionOrg;
 
 		/// <summary>
-		/// Tick count of the last forwarded progress message; its starting value lies far from any
-		/// current tick so the first message is not held back.
-		/// </summary>
-		private int m_nLastMsg = int.MinValue;
+		/// Tick count of the last forwarded progress message; only meaningful while m_bHasLastMsg
+		/// is set, because every int value is a possible tick.
+		/// </summary>
+		private int m_nLastMsg;
 
 		private string m_sLastMsgText;
 
+		/// <summary>
+		/// False until a message has been forwarded, and again when a new progress run starts, so
+		/// the first message of a run is never held back.
+		/// </summary>
+		private bool m_bHasLastMsg;
+
+		/// <summary>
+		/// One entry per open ConnectProgess call; a reporter connected twice is listed twice.
+		/// </summary>
+		private readonly List<IProgressReporter> m_connectedReporters = new List<IProgressReporter>();
+
+		/// <summary>
+		/// Shared by all connected reporters; null while none is connected or none is wanted.
+		/// </summary>
 		private PleaseWait _WaitDialog;
 
 		public PointStructureCommand(PointStructure astSrc, EMDocument doc, string cmdDescription)
@@ -276,20 +292,39 @@
 			return false;
 		}
 
-		protected void SomeProgressChanged(object sender, ProgressEventArgs e)
+		/// <summary>
+		/// Tells whether a message merely repeats the last forwarded one and may be dropped.
+		/// </summary>
+		private bool IsRepeatedMessage(ProgressEventArgs e)
 		{
 			// A message is dropped only when all three conditions hold: under 1000 ms since the
 			// last forwarded message, not finished, and the same text. Example: an identical text
 			// 300 ms later is dropped, while a changed text or a finished message goes through.
-			if (Math.Abs(Environment.TickCount - m_nLastMsg) < 1000 && !e.Finished && object.Equals(m_sLastMsgText, e.Text))
+			if (!m_bHasLastMsg || e.Finished || !object.Equals(m_sLastMsgText, e.Text))
+			{
+				return false;
+			}
+			// The unsigned difference stays correct when the tick count wraps to negative values.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_nLastMsg));
+			return elapsed < 1000;
+		}
+
+		protected void SomeProgressChanged(object sender, ProgressEventArgs e)
+		{
+			if (IsRepeatedMessage(e))
 			{
 				return;
 			}
 			Document.SomeProgressChanged(sender, e);
 			m_nLastMsg = Environment.TickCount;
 			m_sLastMsgText = e.Text;
-		}
-
+			m_bHasLastMsg = true;
+		}
+
+		/// <summary>
+		/// Asked when a reporter is connected while no wait dialog is open; a dialog that is
+		/// already open stays, whatever the answer would be.
+		/// </summary>
 		protected virtual bool ShowWaitIfProgressActive
 		{
 			get
@@ -300,19 +335,56 @@
 
 		protected void ConnectProgess(IProgressReporter pr)
 		{
-			pr.ProgressChanged += SomeProgressChanged;
-			// The wait dialog is owned by the document form and is created only when
-			// ShowWaitIfProgressActive is true.
-			_WaitDialog = ShowWaitIfProgressActive? new PleaseWait(Document.Form): null;
+			if (m_connectedReporters.Count == 0)
+			{
+				// A new run starts: its first message is forwarded even when it repeats the text
+				// that ended the previous run a moment ago.
+				m_bHasLastMsg = false;
+				m_sLastMsgText = null;
+			}
+			// Subscribed once per reporter, so connecting the same one again does not deliver its
+			// messages twice.
+			if (!m_connectedReporters.Contains(pr))
+			{
+				pr.ProgressChanged += SomeProgressChanged;
+			}
+			m_connectedReporters.Add(pr);
+			try
+			{
+				// The wait dialog is owned by the document form and is created only when
+				// ShowWaitIfProgressActive is true and no earlier connection has opened one.
+				if (_WaitDialog == null && ShowWaitIfProgressActive)
+				{
+					_WaitDialog = new PleaseWait(Document.Form);
+				}
+			}
+			catch
+			{
+				// A leftover entry would keep the dialog of a later run from closing.
+				DisconnectProgess(pr);
+				throw;
+			}
 		}
 
 		protected void DisconnectProgess(IProgressReporter pr)
 		{
-			// Closes the wait dialog before unsubscribing; pass the same reporter that was given
-			// to ConnectProgess.
-			_WaitDialog?.Dispose();
-			_WaitDialog = null;
-			pr.ProgressChanged -= SomeProgressChanged;
+			// Pass the same reporter that was given to ConnectProgess; one that is not connected
+			// is ignored, so it cannot close the dialog of an operation still running.
+			if (!m_connectedReporters.Remove(pr))
+			{
+				return;
+			}
+			// The last connection closes the wait dialog, before unsubscribing.
+			if (m_connectedReporters.Count == 0)
+			{
+				_WaitDialog?.Dispose();
+				_WaitDialog = null;
+			}
+			// An outer connection of the same reporter still needs its messages.
+			if (!m_connectedReporters.Contains(pr))
+			{
+				pr.ProgressChanged -= SomeProgressChanged;
+			}
 		}
 
 		protected void BeginUndoAction(string s)
